When the launcher opens for a user whose saved configuration enables neither product, the page is simply blank. Nothing says why. The same blank page appears when no configuration has been saved yet. The user cannot tell whether the app is still loading, is broken, or whether their account has no products.

The launcher should show a short explanatory message in these cases. When tiles are present, the message must disappear. Existing behaviour should otherwise stay the same: tile contents, tap handling, and keeping the previous tiles when configuration is missing.

Each time the page appears, `OnAppearing` reads `UserPreferences.LoadSettings()`. If the configuration exists and `LstFunzioni` is non-empty, it walks the functions and sets `flQuasato` and `flDipendeenteApp` from the `CONFPAI` and `CONFDIP` entries. It then adds one `MenuHome` tile per enabled product to a `HashSet` and assigns that set to `lstLauncher.ItemsSource`. If the configuration is null or the function list is empty, the method does nothing and `ItemsSource` is left as it was.

Two situations leave the user looking at an empty list with no feedback. In the first, the configuration exists but both flags end up false, so `lstMenu` is empty and an empty set is bound. In the second, no usable configuration exists on the very first appearance. Nothing has ever been bound, so the list shows nothing. Both are legitimate states, not errors, and the page should say so.

The simplest vehicle that needs nothing outside the class is the `Header` property of the existing `ListView`. It accepts any object, so I can put a plain `Label` there. I can set it to `null` when it is not needed. I prefer this to a `DisplayAlert`, for three reasons:
- `OnAppearing` runs on every return to the page, so an alert would pop up again and again.
- An alert would have to be dismissed before the user can use the back button or the master menu.
- An inline message stays visible exactly as long as the list is empty.

I considered adding a dedicated label in the page markup and toggling `IsVisible`. That spreads the feature over two files. It also means the code-behind depends on a new named element. Setting the header keeps the whole behaviour in one place.

I will add a small private helper. It takes a message string. A null or empty message clears `lstLauncher.Header`. Otherwise the helper builds a centred, grey, medium-sized `Label` with some margin and assigns it as the header. The two message texts become private constants next to the constructor:
- one for "no product enabled",
- one for "configuration not available".

They are Italian, like the rest of the user-facing strings here.

In `OnAppearing`, right after `ItemsSource` is assigned, I call the helper with the "no product" text when `lstMenu.Count == 0` and with `null` otherwise. This matters when flags change between appearances. A user who saw the message and then gets a product enabled must not keep the stale header above the new tile.

For the missing-configuration path, I add an `else if` that fires only when `lstLauncher.ItemsSource` is still null. That means nothing has ever been bound. This keeps the documented rule that a missing configuration leaves already-shown tiles untouched. The message only replaces a page that would otherwise be empty from the start. The doc comment on `OnAppearing` has to be extended to describe the message and this condition, so it does not become misleading.

Two examples:
- Configuration with `LstFunzioni` holding `CONFPAI` false and `CONFDIP` false. Today: an empty `HashSet` is bound and the page is blank. Afterwards: the same empty set is bound and the header reads "Nessun prodotto abilitato per questo utente."
- Configuration with `CONFDIP` true and `CONFPAI` false. Today: the page shows the single "Dipendente App" tile. Afterwards: it shows the same tile with `Header` null.

A null configuration on first appearance goes from a blank list to the "configuration not available" text. A null configuration on a later appearance, after tiles were bound, changes nothing: the old tiles and whatever header they had stay.

Edge cases:
- Duplicate codes in `LstFunzioni` still resolve by last match. The message depends only on the final count, so it follows that rule.
- Tapping the header does not raise `ItemSelected`, so `LstLauncher_ItemSelected` needs no change. Its string comparisons against the tile texts stay as they are.
- If the page markup already sets a `Header` or `HeaderTemplate` on the list, this approach would override or interact with it. That still has to be checked. I expect the list is a plain tile list without one.

Callers keep constructing the page with `new LauncherPage()` inside a `NavigationPage`. Tests that only assert the visible page type still get a `LauncherPage`.

New tests should pin down three things:
- With both flags false, `lstLauncher.Header` is a `Label` with the "no product" text.
- With one flag true, `Header` is null and exactly one tile is bound.
- With a null configuration before any tiles are shown, the header shows the configuration message.

A fourth case should cover the transition. The page first appears with no products, then appears again with one enabled. The header must be cleared.

@@ -10,6 +10,12 @@
 {
     public partial class LauncherPage : BaseContent
     {
+        // Shown in place of the tiles when the saved configuration enables no product.
+        private const String MSG_NESSUN_PRODOTTO = "Nessun prodotto abilitato per questo utente.";
+
+        // Shown when no configuration is available and no tiles have ever been displayed.
+        private const String MSG_CONFIGURAZIONE_ASSENTE = "Configurazione non disponibile.";
+
         public LauncherPage()
         {
             InitializeComponent();
@@ -18,6 +24,9 @@
         /// <summary>
         /// Rebuilt on every appearance so the tiles follow the saved configuration. With no
         /// configuration or an empty function list, ItemsSource is left untouched.
+        /// When the rebuilt list is empty a message is shown as the list header, and it is
+        /// removed as soon as at least one tile is present. With no configuration, a message
+        /// is shown only if no tiles have ever been displayed.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -59,7 +68,35 @@
                 }
 
                 lstLauncher.ItemsSource = lstMenu;
+                ImpostaMessaggioVuoto(lstMenu.Count == 0 ? MSG_NESSUN_PRODOTTO : null);
             }
+            else if (lstLauncher.ItemsSource == null)
+            {
+                // Nothing has ever been shown: explain why instead of leaving a blank page.
+                ImpostaMessaggioVuoto(MSG_CONFIGURAZIONE_ASSENTE);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given message as the list header, or removes the header when the message
+        /// is null or empty.
+        /// </summary>
+        private void ImpostaMessaggioVuoto(String messaggio)
+        {
+            if (String.IsNullOrEmpty(messaggio))
+            {
+                lstLauncher.Header = null;
+                return;
+            }
+
+            lstLauncher.Header = new Label
+            {
+                Text = messaggio,
+                TextColor = Color.Gray,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(20),
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
+            };
         }
 
         private void LstLauncher_ItemSelected(object sender, SelectedItemChangedEventArgs e)
